The trophy room's count of items available to buy and its check for unseen items look only at diamonds. An item whose star requirement the player hasn't reached is still counted and still reported as unseen. Let callers get both answers for a given star total, so a badge can point only at items the player qualifies for. Callers that give no star total must keep today's results.

NumberOfUnlocksAvailableForBuy counts an entry when it is not unlocked and its diamondsRequired is at most ScoreSystem.GetAvailableDiamonds(). IsAnyUnseenTrophyItem skips an entry that has been seen or costs more than the available diamonds, and returns true for the first one left. Neither looks at starsRequired, although every entry carries it. A player with enough diamonds but too few stars is therefore told that something is available when, by its star requirement, it is not. Both answers probably feed some kind of badge or hint, where that would be misleading.

I want both questions to accept a star total. The simplest route would be to tighten the existing conditions, but that silently changes results for whoever calls these methods today, and some of them may want the diamonds-only answer. It would also force this class to decide where the player's stars come from. I would rather have the caller pass the number; which value the trophy room should pass still has to be checked when a screen adopts this. The callers I know of, the popup window and the unlock button, only ask IsUnlocked, so they do not depend on either method.

So each method gets an overload taking p_stars, and that overload holds the loop. The parameterless form calls it with int.MaxValue. No int requirement exceeds that, so the star test always passes and the old result stands, without a second copy of the loop to keep in step. I prefer this to an optional parameter because the parameterless signatures remain real methods, which matters to already compiled callers and to delegates bound to them.

Take a locked, unseen entry with starsRequired 20 and diamondsRequired 10, and a player holding 10 diamonds and 5 stars. Today the count includes it, giving 1 if it is the only entry, and the unseen check returns true. Asked with 5 stars, the new forms give 0 and false. Asked with 20 they give 1 and true, because the star comparison is inclusive just like the diamond one. Without an argument the answers remain 1 and true.

The unseen check goes on ignoring whether an entry is unlocked, in both forms; that is documented behaviour and a separate question. The summaries should now say that the parameterless forms ignore stars, so nobody picks the wrong one by accident. Tests should pin the boundary at 19 and 20 stars, an entry that has the stars but is too expensive, and the unseen check moving past a star-blocked entry to a later one that qualifies. They should also confirm that the parameterless calls still count an entry with a very high star requirement.

@@ -49,14 +49,24 @@
 
     /// <summary>
     /// Counts locked entries the player can afford; a cost of 10 with 10 diamonds counts.
+    /// Star requirements are ignored.
     /// </summary>
     public int NumberOfUnlocksAvailableForBuy()
+    {
+        return NumberOfUnlocksAvailableForBuy(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Counts locked entries the player can afford and whose star requirement is met by p_stars;
+    /// a requirement of 20 with 20 stars counts.
+    /// </summary>
+    public int NumberOfUnlocksAvailableForBuy(int p_stars)
     {
         int availableUnlocksForBuy = 0;
 
         foreach (UnlockableParam param in UnlockableParams)
         {
-            if (!IsUnlocked(param.unlock_id) && (param.diamondsRequired <= ScoreSystem.GetAvailableDiamonds()))
+            if (!IsUnlocked(param.unlock_id) && (param.starsRequired <= p_stars) && (param.diamondsRequired <= ScoreSystem.GetAvailableDiamonds()))
                 availableUnlocksForBuy++;
         }
 
@@ -79,13 +89,22 @@
 
     /// <summary>
     /// Returns true for the first entry that has not been seen and is affordable, whether or not it
-    /// is unlocked.
+    /// is unlocked. Star requirements are ignored.
     /// </summary>
     public bool IsAnyUnseenTrophyItem()
     {
+        return IsAnyUnseenTrophyItem(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns true for the first entry that has not been seen, is affordable and has its star
+    /// requirement met by p_stars, whether or not it is unlocked.
+    /// </summary>
+    public bool IsAnyUnseenTrophyItem(int p_stars)
+    {
         foreach (UnlockableParam param in UnlockableParams)
         {
-            if(HasSeenUnlock(param.unlock_id) || param.diamondsRequired > ScoreSystem.GetAvailableDiamonds())
+            if(HasSeenUnlock(param.unlock_id) || param.starsRequired > p_stars || param.diamondsRequired > ScoreSystem.GetAvailableDiamonds())
                 continue;
 
             return true;
